The blue "join us" panel takes its height from its text alone. When the text is short, for example a brief translation on one line, the panel can end up lower than the Facebook button, which then sticks out above and below the background. The button should always stay inside the panel, with at least as much room above and below it as it has on its left. If the panel has to grow for that, the text should stay vertically centred. Panels whose text already leaves the button that much room must look exactly as they do today.

The panel height is computed as 60 plus `tf.textHeight`, and the control then copies that value into its own `size`. The Facebook button has no say in it. It is only placed afterwards, at `(size.Y - facebookButton.height) * 0.5f`, which centres it but assumes that it fits. As soon as the button is higher than the text plus 60, that expression goes negative and the button begins above the top edge of the background and ends the same distance below the bottom edge. The text comes from `messages.joinUsForUpdates`, which is probably translated, so its line count and measured height are not something this layout can rely on.

Take text that measures 40 and a button that is 140 high. Today the panel is 100 high, the button gets y = -20 and runs to 120, so 20 hang out on each side. With the new rule the text asks for 100 and the button asks for 140 plus a margin of 20 above and below, which is 180. The larger wins: the panel is 180 high, the button sits at y = 20 and ends at 160, and the background surrounds it. I do not know from this code how high the real button art is, so how often this happens with the current texts still has to be checked; the arithmetic itself has no protection either way.

The natural fix is to let both contents state the height they need and take the maximum. I considered scaling the button down to the panel, but that makes the main target smaller exactly when there is little text, and the button would change size between languages. A fixed minimum height would also work for one particular image, but it would be a number detached from the button and would go stale when the art changes. Asking the button for its `height` is already how the vertical centring works, so the measurement is available at this point without anything new.

For the button's vertical margin I reuse the 20 that already separates it from the left edge. A margin of zero would technically keep it inside, but the button would touch the border of a sliced background and look wrong. This choice has a consequence I want to be explicit about: a button that fits today with less than 20 to spare also gets a taller panel. With text of 80 and a button of 120, the panel goes from 140 to 160 and the gap above the button from 10 to 20.

Once the button can decide the height, the text cannot keep its fixed y of 30, because it would stick to the top of a taller panel. I place it with the same centring formula as the button, using the measured `tf.textHeight` and not the field's own height, since the field is a larger box than the text in it. In the first example the text lands at y = 70 and ends at 110, in the middle of 180. Where the text decides the height, the formula gives back 30, so the usual layout does not move: text of 80 with a button of 90 needs 140 against 130, the panel stays 140, the text stays at 30 and the button stays at 25.

A centred text can now land on a half unit when the button decides the height. The button's own position already has that property, so I leave it without rounding. The horizontal layout is untouched: the button keeps its 20 from the left and the text keeps its span from -100 to 200. The control's top edge also stays at zero, so any growth goes downwards. `PackPageRenderer` creates this panel, and whether it has content close underneath that a taller panel would reach is worth a look.

A test should pin both sides of the maximum: text tall enough to decide, where the height is the text plus 60, and a button tall enough to decide, where the height is the button plus 40. The exact tie, such as text of 80 with a button of 100, should give 140 from either side. It is also worth asserting that the button's top is never less than 20 and that the gaps above and below the text are equal. The present screen test only asserts that the panel is found on its page, so it should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 450-wide blue panel with a Facebook button on its left and centered text. The panel
- * height is fitted to the measured text, and the whole control is centered horizontally on its
- * origin. An invisible button covers the whole panel, so a press anywhere takes the same path as
+ * height is fitted to the measured text or to the Facebook button, whichever needs more room, and
+ * the whole control is centered horizontally on its origin.
+ * An invisible button covers the whole panel, so a press anywhere takes the same path as
  * the Facebook button: it records an achievement and then opens a capture dialog leading to the
  * Facebook page.
  */
@@ -14,6 +15,12 @@
 {
     internal class JoinUsFaceBookPanel : AppControl
     {
+        // The least space between the Facebook button and the left, top and bottom panel edges.
+        private const float BUTTON_MARGIN = 20;
+
+        // The least space above and below the text.
+        private const float TEXT_MARGIN = 30;
+
         private SpriteButton _hiddenButton;
 
         public JoinUsFaceBookPanel()
@@ -42,18 +49,21 @@
             };
 
 
-            // The height is the text height plus 60; for example, 80-high text gives 140.
-            panel.size = V(size.X, 60 + tf.textHeight);
+            // Both the text and the button have to fit; for example, 80-high text gives 140 unless
+            // the button is higher than 100.
+            panel.size = V(size.X, measurePanelHeight(tf.textHeight, facebookButton.height));
             size = panel.size;
             
             panel.position = V(-size.X * 0.5f,0);
 
             // The button sits 20 from the panel's left edge and is centered vertically.
-            facebookButton.position = V(-size.X * 0.5f + 20, (size.Y - facebookButton.height) * 0.5f);
+            facebookButton.position = V(-size.X * 0.5f + BUTTON_MARGIN, (size.Y - facebookButton.height) * 0.5f);
 
             // The text is 300 wide, so x = 50 - 150 = -100. It therefore spans from -100 to 200
             // inside a panel that runs from -225 to 225.
-            tf.position = V(50 - tf.size.X * 0.5f, 30);
+            // Vertically the measured text is centered, not the field, which is higher than the
+            // text. This gives y = 30 whenever the text decides the panel height.
+            tf.position = V(50 - tf.size.X * 0.5f, (size.Y - tf.textHeight) * 0.5f);
             
             
             
@@ -80,6 +90,15 @@
 
         
 
+        // Returns the smallest height that holds both the text and the button with their margins.
+        private static float measurePanelHeight(float textHeight, float buttonHeight)
+        {
+            float heightForText = textHeight + TEXT_MARGIN * 2;
+            float heightForButton = buttonHeight + BUTTON_MARGIN * 2;
+
+            return Microsoft.Xna.Framework.MathHelper.Max(heightForText, heightForButton);
+        }
+
         private void onHiddenButtonPress(SpriteButton obj)
         {
             onFaceBook();
